The shared AI match fixture keeps a single snapshot, at turn 1500. The saved-game and replay checks built on it therefore cover only a narrow stretch of the run. The AI determinism check replays the first third of the turns. The snapshot check replays 250 turns after 1500. The replay check compares only the final hash. Most turns are never stepped from saved state, and no check compares full state with the live match. A field the hash leaves out could drift unnoticed. Loading from saved state and replaying should be checked across the whole run, field by field.

The fixture runs two Normal AIs on the small map until both have advanced, launched and struck, or until MaxTurns. On the way it records the hash after every turn in Hashes. It saves one snapshot, when sim.Turn equals SnapshotTurn, which is 1500. That save happens at the top of the loop, before the next turn runs, so the bytes hold the state already hashed into Hashes[1500]. After the loop it closes the recording into Replay.

Three checks rest on this. SameSettingsAndSeedGiveTheSameHashEveryTurn builds a second match and compares hashes up to _run.Turns / 3. SnapshotResumesOnTheSameHashesAndDiffNamesAChangedField loads the turn-1500 snapshot, replays 250 turns from Replay.BundleFor and compares hashes. ReplayEndsOnTheFinalHash decodes the replay, plays it to the end and compares one hash. Suppose the run ends at turn 2300. The second match then checks turns 1 to 766. The snapshot path checks 1501 to 1750. Nothing loads saved state and steps through turns 1 to 1500 or 1751 to 2300. Turns 767 to 1500 and 1751 to 2300 are covered only by the single final hash.

Every one of these checks compares ComputeHash, apart from the SnapshotDiff round trip on a freshly loaded snapshot. Suppose a field is serialised but not hashed, or serialised in a way that loses information later turns depend on. The hashes would still agree until that field changed behaviour. SnapshotDiff.Compare already walks snapshots field by field and reports paths, so it can catch such a drift the moment it appears. It is just never pointed at state that has actually been simulated.

My plan is to have the fixture keep a family of snapshots instead of one. I will add a SnapshotEvery constant of 500 and a SortedDictionary<int, byte[]> named Snapshots, keyed by turn. The loop saves whenever sim.Turn % SnapshotEvery == 0 or sim.Turn == SnapshotTurn. It saves once and stores the same bytes in Snapshots and, at SnapshotTurn, in Snapshot. The existing field keeps its meaning and value, and the snapshot test can keep using it. Because of the "or", SnapshotEvery does not have to divide SnapshotTurn, and the constant's comment says so. After the loop I will save one more snapshot of the final state, before FinishRecording, so the last hashed turn also has saved state.

Take the run ending at 2300 again. Snapshots then holds keys 0, 500, 1000, 1500, 2000 and 2300. The check at the loop head includes turn 0, since 0 % 500 is 0. Now suppose the run ends exactly on a multiple of 500, say 2000. The loop body never runs with Turn at 2000, so the in-loop save cannot have stored that key. The save after the loop adds it, and nothing is overwritten or saved twice. At MaxTurns the dictionary holds at most thirteen entries, which is cheap.

With that in place, a new test loads every snapshot in turn. For each one it checks that Turn comes back as its key and that the hash equals Hashes at that key. It then checks that saving the loaded simulation gives back identical bytes according to SnapshotDiff. Today this is checked only for turn 1500.

The central test is the stepping one. For each neighbouring pair of keys it loads the earlier snapshot and runs the recorded bundles, comparing every hash, until Turn reaches the later key. It then diffs the resulting save against the snapshot the match itself saved at that turn. Chained over all pairs, this covers every turn from 1 to Turns from saved state. At every checkpoint it also compares full state, not just a hash. When the diff is not identical, the assertion message names the turn and the first differing path, so a failure points at a field. I use FirstOrDefault so that an empty difference list cannot throw inside the message.

One alternative the code suggests is simply raising the 250-turn loop in the snapshot test to run to the end. That still gives one long stretch checked only by hash, and a failure late in the run would be hard to localise. Neighbouring snapshots bound each failure to at most SnapshotEvery turns and add the field-level comparison. Another alternative is saving a snapshot every turn, which would cost real memory and time for little gain.

The AI determinism test gains the same kind of check. Before its loop it diffs the second match's turn-0 state against Snapshots[0]. Inside the loop, whenever the turn it just reached is a snapshot key, it saves and diffs. It saves only where the fixture saved, and at the same point in the turn. So if saving had any effect on the simulation, both matches would be affected alike. It still stops at a third of the run, and the new check only narrows what passes. The loop never reaches the final key, because Turns / 3 is below Turns.

ReplayEndsOnTheFinalHash becomes a block. On top of the hash it checks that the replayed simulation ends on turn Turns and that its saved state diffs as identical to Snapshots[Turns]. This relies on PlayToEnd returning a GameSimulation, which the ComputeHash call on its result probably already implies.

Two further checks widen what the diff is shown to notice. The snapshot test already proves that a changed stockpile shows up under a path containing "Stock". I will add that killing the first active unit of a loaded snapshot makes the diff non-identical. I will also add that Snapshots[0] and the turn-1500 snapshot differ, since the match has plainly moved in 1500 turns. A separate test saves from a simulation that was itself loaded and stepped 100 turns past SnapshotTurn. It loads that second-generation save and runs it alongside the first simulation for another 100 turns. At each turn it checks both against the recorded hashes and against each other. This catches state that survives one round trip but not two.

Several checks assume the run reaches far enough, and today nothing states it. The existing comment says the snapshot test needs the fixture to run past SnapshotTurn + 250. A new fixture test makes that explicit and checks the shape of Snapshots. The first key must be 0 and the last must be Turns, and neighbours must be between 1 and SnapshotEvery turns apart. Turns must be at least SnapshotTurn + 250, which is 1750. That is exact: 250 RunTurn calls from 1500 end on Turn 1750 and read Hashes[1750]. The same bound covers the new 200-turn side-by-side test, which reads up to Hashes[1700]. The test also checks that Snapshot is the very array stored under SnapshotTurn. I will point the old comment at this test.

The class summary now mentions snapshots every SnapshotEvery turns and at the end. The comment above the in-loop save now covers every snapshot, not just one. Both needed mending, since they described a single snapshot. No check is dropped or loosened, and the fixture's existing public fields keep their names, types and values. The extra SaveSnapshot calls during the run should not alter the simulation. The existing mid-run save at 1500 already relies on that, and the new diff checks would expose it if it were false.

@@ -17,14 +17,15 @@
 {
     /// <summary>A two-seat AI match on the small map, Normal AIs hurried to their era and first attack, played once
     /// for the checks that share it until both seats have advanced, launched and struck (at most 20 minutes): hashes
-    /// by turn, a snapshot at turn 1500, what each seat did.</summary>
+    /// by turn, snapshots every 500 turns, at turn 1500 and at the end, what each seat did.</summary>
     public sealed class AiMatchRun
     {
         /// <summary>
         /// SnapshotTurn must stay below the turn the run ends on, or Snapshot stays null and the
-        /// snapshot test has nothing to load.
+        /// snapshot test has nothing to load. SnapshotEvery spaces the snapshots the stepping tests
+        /// start from; it need not divide SnapshotTurn.
         /// </summary>
-        public const int SnapshotTurn = 1500, MaxTurns = 6000;
+        public const int SnapshotTurn = 1500, SnapshotEvery = 500, MaxTurns = 6000;
         public int Turns => Match.Sim.Turn;
         public readonly AIMatch Match = New(2);
         /// <summary>
@@ -33,6 +34,11 @@
         /// </summary>
         public readonly ulong[] Hashes = new ulong[MaxTurns + 1];
         public readonly byte[] Snapshot;
+        /// <summary>
+        /// Snapshots by the turn they were saved on: turn 0, every SnapshotEvery turns, SnapshotTurn
+        /// and the turn the run ends on. Each shows the state hashed into Hashes at its turn.
+        /// </summary>
+        public readonly SortedDictionary<int, byte[]> Snapshots = new();
         public readonly Replay Replay;
         public readonly HashSet<(SimEventType, int)> Seen = new();
         public readonly bool[] Struck = new bool[2];   // a unit of the seat hit something of the other's
@@ -54,9 +60,14 @@
             // attack, and the two eras sum to 2. Otherwise it ends at MaxTurns.
             while (sim.Turn < MaxTurns && !(Struck.All(x => x) && Match.Ai.All(ai => ai.Military.Launches > 0) && sim.EraOf(0) + sim.EraOf(1) == 2))
             {
-                // The snapshot is saved before the turn runs, so it shows the state already hashed
-                // into Hashes[SnapshotTurn].
-                if (sim.Turn == SnapshotTurn) Snapshot = sim.SaveSnapshot();
+                // Snapshots are saved before the turn runs, so each shows the state already hashed
+                // into Hashes at its turn. Snapshot holds the same bytes as Snapshots[SnapshotTurn].
+                if (sim.Turn % SnapshotEvery == 0 || sim.Turn == SnapshotTurn)
+                {
+                    var saved = sim.SaveSnapshot();
+                    Snapshots[sim.Turn] = saved;
+                    if (sim.Turn == SnapshotTurn) Snapshot = saved;
+                }
                 Match.RunTurn();
                 foreach (var e in sim.Events.Events)
                 {
@@ -69,6 +80,9 @@
                 // The hash is taken after RunTurn has advanced Turn, matching the Hashes[t] rule.
                 Hashes[sim.Turn] = sim.ComputeHash();
             }
+            // The final state is kept too, so stepping from one snapshot to the next reaches the
+            // last hashed turn. The loop never saved it: it ended before running with this Turn.
+            Snapshots[sim.Turn] = sim.SaveSnapshot();
             // The recording is closed only after the loop, so it covers every turn that was
             // hashed.
             Replay = Match.FinishRecording();
@@ -79,6 +93,20 @@
     {
         readonly AiMatchRun _run;
         public AiMatchTests(AiMatchRun run) { _run = run; }
+
+        [Fact]
+        public void SnapshotsCoverTheWholeRun()
+        {
+            var turns = _run.Snapshots.Keys.ToArray();
+            // The run starts and ends on a snapshot, and no two neighbours lie more than
+            // SnapshotEvery turns apart, so stepping between them covers every turn.
+            Assert.Equal(0, turns[0]);
+            Assert.Equal(_run.Turns, turns[^1]);
+            for (int i = 1; i < turns.Length; i++) Assert.InRange(turns[i] - turns[i - 1], 1, AiMatchRun.SnapshotEvery);
+            // The snapshot tests replay up to 250 turns on from SnapshotTurn and read Hashes there.
+            Assert.True(_run.Turns >= AiMatchRun.SnapshotTurn + 250);
+            Assert.Same(_run.Snapshot, _run.Snapshots[AiMatchRun.SnapshotTurn]);
+        }
 
         [Fact]
         public void SeatsGatherBuildTrainResearchAdvanceAndAttack()
@@ -138,12 +166,17 @@
         public void SameSettingsAndSeedGiveTheSameHashEveryTurn()
         {
             var again = AiMatchRun.New(2);
+            var data = again.Sim.Data;
             Assert.Equal(_run.Hashes[0], again.Sim.ComputeHash());
-            // Only the first third of the fixture's turns is replayed and compared.
+            Assert.True(SnapshotDiff.Compare(_run.Snapshots[0], again.Sim.SaveSnapshot(), data).Identical);
+            // Only the first third of the fixture's turns is played again: hash by hash, and at every
+            // snapshot turn inside it field for field, saving just where the fixture saved.
             while (again.Sim.Turn < _run.Turns / 3)
             {
                 again.RunTurn();
                 Assert.Equal(_run.Hashes[again.Sim.Turn], again.Sim.ComputeHash());
+                if (_run.Snapshots.TryGetValue(again.Sim.Turn, out var saved))
+                    Assert.True(SnapshotDiff.Compare(saved, again.Sim.SaveSnapshot(), data).Identical);
             }
         }
 
@@ -156,8 +189,8 @@
             // fixture loop.
             Assert.Equal(_run.Hashes[AiMatchRun.SnapshotTurn], sim.ComputeHash());
             Assert.True(SnapshotDiff.Compare(_run.Snapshot, sim.SaveSnapshot(), data).Identical);
-            // Needs the fixture to have run past SnapshotTurn + 250 turns. Beyond Turns, Hashes
-            // holds 0 and the compare fails.
+            // Needs the fixture to have run past SnapshotTurn + 250 turns, which
+            // SnapshotsCoverTheWholeRun checks. Beyond Turns, Hashes holds 0 and the compare fails.
             for (int i = 0; i < 250; i++)
             {
                 sim.RunTurn(_run.Replay.BundleFor(sim.Turn));
@@ -170,11 +203,81 @@
             var report = SnapshotDiff.Compare(_run.Snapshot, sim.SaveSnapshot(), data);
             Assert.False(report.Identical);
             Assert.Contains(report.Differences, d => d.Path.Contains("Stock"));
+
+            // Removing a unit is caught too, and so is the match simply moving on between two of
+            // its own snapshots.
+            sim = GameSimulation.FromSnapshot(_run.Snapshot, data);
+            sim.KillUnit(Enumerable.Range(0, sim.Units.Count).First(u => sim.Units.IsActive(u)));
+            Assert.False(SnapshotDiff.Compare(_run.Snapshot, sim.SaveSnapshot(), data).Identical);
+            Assert.False(SnapshotDiff.Compare(_run.Snapshots[0], _run.Snapshot, data).Identical);
+        }
+
+        [Fact]
+        public void EverySnapshotLoadsOnItsHashAndSavesBackUnchanged()
+        {
+            var data = _run.Match.Sim.Data;
+            foreach (var pair in _run.Snapshots)
+            {
+                var sim = GameSimulation.FromSnapshot(pair.Value, data);
+                Assert.Equal(pair.Key, sim.Turn);
+                Assert.Equal(_run.Hashes[pair.Key], sim.ComputeHash());
+                Assert.True(SnapshotDiff.Compare(pair.Value, sim.SaveSnapshot(), data).Identical);
+            }
+        }
+
+        /// <summary>Every turn of the run, not just the first third or the 250 after SnapshotTurn: each snapshot fed
+        /// the recorded commands lands on every recorded hash up to the next one, and there saves the very state the
+        /// match saved, field for field.</summary>
+        [Fact]
+        public void EachSnapshotStepsOnTheReplayIntoTheNext()
+        {
+            var data = _run.Match.Sim.Data;
+            var turns = _run.Snapshots.Keys.ToArray();
+            for (int i = 0; i + 1 < turns.Length; i++)
+            {
+                var sim = GameSimulation.FromSnapshot(_run.Snapshots[turns[i]], data);
+                while (sim.Turn < turns[i + 1])
+                {
+                    sim.RunTurn(_run.Replay.BundleFor(sim.Turn));
+                    Assert.Equal(_run.Hashes[sim.Turn], sim.ComputeHash());
+                }
+                var report = SnapshotDiff.Compare(_run.Snapshots[turns[i + 1]], sim.SaveSnapshot(), data);
+                // Names the turn and the first differing field, so a drift the hash misses still
+                // points somewhere.
+                Assert.True(report.Identical, report.Identical ? null : $"turn {turns[i + 1]}: {report.Differences.FirstOrDefault()?.Path}");
+            }
         }
 
         [Fact]
         public void ReplayEndsOnTheFinalHash()
-            => Assert.Equal(_run.Hashes[_run.Turns], Replay.Decode(_run.Replay.Encode()).PlayToEnd(_run.Match.Sim.Data).ComputeHash());
+        {
+            var data = _run.Match.Sim.Data;
+            var end = Replay.Decode(_run.Replay.Encode()).PlayToEnd(data);
+            Assert.Equal(_run.Hashes[_run.Turns], end.ComputeHash());
+            // Beyond the hash, the replayed state matches the match's final snapshot field for field.
+            Assert.Equal(_run.Turns, end.Turn);
+            Assert.True(SnapshotDiff.Compare(_run.Snapshots[_run.Turns], end.SaveSnapshot(), data).Identical);
+        }
+
+        /// <summary>A snapshot saved from a simulation that was itself loaded from one resumes like the match did:
+        /// loading and saving a second time loses nothing that later turns depend on.</summary>
+        [Fact]
+        public void ASnapshotOfAResumedSimulationResumesOnTheSameHashes()
+        {
+            var data = _run.Match.Sim.Data;
+            var first = GameSimulation.FromSnapshot(_run.Snapshot, data);
+            for (int i = 0; i < 100; i++) first.RunTurn(_run.Replay.BundleFor(first.Turn));
+            var second = GameSimulation.FromSnapshot(first.SaveSnapshot(), data);
+            Assert.Equal(_run.Hashes[second.Turn], second.ComputeHash());
+            // The two carry on side by side on the recorded commands.
+            for (int i = 0; i < 100; i++)
+            {
+                first.RunTurn(_run.Replay.BundleFor(first.Turn));
+                second.RunTurn(_run.Replay.BundleFor(second.Turn));
+                Assert.Equal(_run.Hashes[second.Turn], second.ComputeHash());
+                Assert.Equal(first.ComputeHash(), second.ComputeHash());
+            }
+        }
     }
 
     /// <summary>Scripted seats reaching each rule at least once; the spike scenarios stepping in step.</summary>
